S57CellInformation reports a missing vertical or sounding datum only as the integer -1, so every caller has to know that marker and test for it. Let callers ask directly whether the cell records each datum, so that -1 is never mistaken for a real datum code. The existing values must stay as they are.

VerticalDatum and SoundingDatum are both plain integers, and their documentation says the result is -1 when the document does not record the information. That convention lives only in the comment text. Code that displays the datum or looks it up in a table compiles happily without the check and then treats -1 as if it were a code. The two values describe what depths and heights are measured against, so confusing "not recorded" with a real reference is a mistake worth making hard.

I want a yes/no question beside each number: HasVerticalDatum and HasSoundingDatum. Changing the integers to nullable would express the same thing, but it would change the type of existing public properties and break code that assigns them to an int. Throwing when nothing is recorded would be worse, because a cell without a datum is a documented, ordinary case. Two separate properties also fit better than one combined answer, since each datum has its own documented -1 and one may be present without the other.

Each new property reads its integer counterpart and compares it with -1, so the two can't disagree about the same reading, and any exception the integer property raises reaches the caller unchanged. The comparison is with exactly -1, not with anything below zero or below one, because -1 is the only value the documentation reserves. If VerticalDatum gives 3, the caller today gets 3 and has to know it is genuine; afterwards it still gets 3, and HasVerticalDatum is true. If it gives -1, the integer is still -1 and HasVerticalDatum is false. A value of 0 counts as recorded.

S57EditDatasetGroup hands out one of these objects through its CellInformation property, so its users gain the question without any change there. Tests should pin down -1, 0 and a positive code for each datum, plus a cell where only one of the two is recorded, which would catch a property reading the wrong integer.

@@ -412,6 +412,16 @@
 
 		/// <summary>
 		///     <para>
+		///     Return whether the S57 document records a vertical datum. When it is false, VerticalDatum is “-1”.
+		///     </para>
+		/// </summary>
+		public bool HasVerticalDatum
+		{
+			get { return VerticalDatum != -1; }
+		}
+
+		/// <summary>
+		///     <para>
 		///     Return the vertical datum of S57 document (If the document doesn’t record this type of information, it will return “-1”.).
 		///     </para>
 		/// </summary>
@@ -429,6 +439,16 @@
 				}
 				return Module1.bou(pUGS57CellInfo);
 			}
+		}
+
+		/// <summary>
+		///     <para>
+		///     Return whether the S57 document records a sounding datum. When it is false, SoundingDatum is “-1”.
+		///     </para>
+		/// </summary>
+		public bool HasSoundingDatum
+		{
+			get { return SoundingDatum != -1; }
 		}
 
 		/// <summary>
